When revision keys change during validation, the user can tick "do not show again" in the dialog, but the choice does not stick. Validation saves before the dialog opens, change detection ignores the choice, and copies of the settings silently go back to showing the message. Unless some category change happens to be saved later, the dialog returns in the next session.

The choice should be stored when validation is asked to save. Otherwise it should count as an unsaved change, and copied or assigned settings should carry it. Equality between settings, dialog texts and the file format should stay as they are.

The choice lives in ShowRevisionDefinitionKeyChangedInfo, a bool that starts as true and already has its own XML attribute. Storage therefore exists. What is missing is everything that should bring a cleared value to the file and keep it alive on the way there.

The first cause is the order inside ValidateVersionRevisionKey. It updates the keys, calls Save when a key was modified and saveNow is set, and only then, in the finally block, opens the dialog through FinalVersionRevisionKeyUpdateInfo. That method sets the flag from DoNotShowAgainFlag after the file has been written, and nothing in the call writes again. The present summary says as much.

The second cause is that nobody notices the pending value. HasChanges and Save both ask whether this != SaveCopy, which runs through Compare, and Compare is about the two category lists. A settings object whose only difference is the cleared flag looks unchanged, so even an explicit Save without force does nothing. The choice reaches the file only if a category difference is later saved from the same object, or if a save of that object is forced.

The third cause is copying. Clone builds a new object and fills in the categories and the version, so the flag falls back to its initial true. AssignFrom replaces the categories and SettingsVersion but leaves the flag alone. The settings editor validates with saveNow set to true, then works on settings.Clone(), and later assigns the edited copy back to the shared settings, so this path matters in practice.

Take one P&ID category whose key goes from "A" to "B", with saveNow true, and a user who ticks the box. Today Save writes "B" and refreshes SaveCopy, the dialog sets the flag to false, and the call returns true. HasChanges then gives false, because the categories match, and the file still has no trace of the choice. With the new lines the first write is the same, but FinalVersionRevisionKeyUpdateInfo returns true. A second Save finds equal categories but false against true for the flag, so it writes, and the attribute goes out as false. SaveCopy is refreshed with false as well, and HasChanges settles at false.

The copy case is just as plain. Settings holding false give a Clone() holding true today, and will give one holding false. Both copy routes have to change together. If AssignFrom copied the flag while Clone() did not, the editor would hand a fresh true back to the shared settings and undo the very choice that validation had just saved.

I considered moving the only Save after the dialog, which would need a single write. I don't like it, because the updated keys would then wait on a modal dialog, and anything that goes wrong while it is open would cost the key update too. Saving keys first and the choice second costs one extra write, and only in the session where the user ticks the box.

The other obvious route is to put the flag into Compare. That would also change ==, != and both Equals methods for every caller, and GetHashCode would need thought. Two settings with the same categories would stop being equal over a dialog preference. I prefer a private check, DiffersFromSaveCopy, which first asks the existing inequality and then compares the flag. HasChanges and Save both use it, so they cannot disagree: a caller that sees pending changes and then saves really gets a file written.

The null case needs no extra guard in that check. When SaveCopy is null the inequality is already true and the method returns before touching the copy. When the inequality is false the copy must exist, so reading its flag is safe.

Failure needs more care, because the dialog sits in a finally block and also appears when an exception is on its way out. If the key save has just failed, a second Save there would probably fail the same way and replace the first exception. So I record that the try block went through and save the choice only in that case. Otherwise the flag stays in memory and HasChanges reports it. The same holds when saveNow is false: the method must not write, but the pending choice is now visible to whoever saves next.

FinalVersionRevisionKeyUpdateInfo has to report whether the choice changed, and at present it is one nested block that logs, formats and asks. I split it into a method that writes the log lines, one that builds the message, and the method that decides whether to ask. The early exits then read clearly: no changes gives false, a flag already cleared gives false after logging, and otherwise the answer is whether the flag is now cleared. Logging stays ahead of the flag check, so a silenced dialog still leaves its trace in the log.

While moving the message code I notice that the FinishKeySingle resource is used for more than one change and FinishKeyMultiple for one. By name that looks reversed, but the resource contents decide it, and they still have to be checked. It is a different question from remembering the choice, so I carry the condition over as it stands, along with the resources, the argument order and the dialog number 1383.

There are two effects a caller can notice. HasChanges can now be true when only the flag differs from the save copy, and AssignFrom brings the flag over from its source along with the categories. The second is what the editor round trip needs. A file that already carries the attribute as false needs no migration, since the name and the write-only-when-false rule stay the same.

Tests should pin down the ticked dialog with saveNow true, reading the file back and expecting false, and the same with saveNow false, expecting no write but HasChanges true. They should also check that both Clone overloads and AssignFrom keep a false flag, that two settings differing only in the flag still compare equal, and that a failing key save surfaces its own exception with no second write. The dialog call is static, so those first cases probably need a seam or a manual run; the copying and change detection can be tested by setting the property directly.

@@ -6,7 +6,8 @@
  * the object differs from that save copy, then refreshes it, and HasChanges uses the same
  * comparison. Equality runs through Compare, which walks both category lists in order.
  * Revision-key validation updates the keys of P&ID, 3D and ortho categories and reports the
- * changes in a dialog.
+ * changes in a dialog. The dialog's do-not-show choice belongs to the settings: copies carry it
+ * and change detection covers it, while equality stays a matter of the categories alone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Defaults to true and is cleared when the user ticks the do-not-show option in the
         /// revision-key dialog; ShouldSerialize below keeps the attribute out of the file while it
-        /// is true.
+        /// is true. Clone and AssignFrom copy it, and a value that differs from the save copy
+        /// counts as an unsaved change.
         /// </summary>
         [XmlAttribute("showRevisionDefinitionKeyChangedInfo")]
         public bool ShowRevisionDefinitionKeyChangedInfo { get; set; } = true;
@@ -206,6 +208,8 @@
                     cClone.AddCategory(c?.Clone());
                 }
             }
+            // Without this the copy would fall back to showing the revision-key dialog.
+            cClone.ShowRevisionDefinitionKeyChangedInfo = ShowRevisionDefinitionKeyChangedInfo;
             cClone.SettingsVersion = ActualSettingsVersion;
             return cClone;
         }
@@ -326,12 +330,26 @@
 
         /// <summary>
         /// The != operator runs Compare against SaveCopy; when SaveCopy is null, static Equals
-        /// returns false, so the object counts as changed. Because AreTablesMissing returns false,
-        /// the result is the inequality alone.
+        /// returns false, so the object counts as changed. Compare looks at the categories only,
+        /// so the do-not-show choice of the revision-key dialog is checked separately.
+        /// </summary>
+        private bool DiffersFromSaveCopy()
+        {
+            if (this != SaveCopy)
+            {
+                return true;
+            }
+            // SaveCopy cannot be null here, the inequality above covers that case.
+            return ShowRevisionDefinitionKeyChangedInfo != SaveCopy.ShowRevisionDefinitionKeyChangedInfo;
+        }
+
+        /// <summary>
+        /// Uses the same check as Save. Because AreTablesMissing returns false, the result is the
+        /// difference from the save copy alone.
         /// </summary>
         public bool HasChanges()
         {
-            var result = (this != SaveCopy);
+            var result = DiffersFromSaveCopy();
             if (!result)
             {
                 return AreTablesMissing();
@@ -391,7 +409,8 @@
         /// <summary>
         /// Replaces the category list instead of merging into it. With makeSaveCopy each source
         /// category first refreshes its save copy, and that save-copy object itself is added, so
-        /// AddCategory makes this object its parent; otherwise each category is cloned.
+        /// AddCategory makes this object its parent; otherwise each category is cloned. The
+        /// do-not-show choice of the revision-key dialog is taken over from the source as well.
         /// </summary>
         public void AssignFrom(CategorySettings src, bool makeSaveCopy = false)
         {
@@ -407,6 +426,7 @@
                 }
             }
 
+            ShowRevisionDefinitionKeyChangedInfo = src.ShowRevisionDefinitionKeyChangedInfo;
             SettingsVersion = src.SettingsVersion;
         }
 
@@ -433,7 +453,8 @@
         /// Null second gives false. If either list is null, the two are equal only when both counts
         /// are zero, so a null list equals an empty one. Otherwise the lists must match pairwise in
         /// order by CategoryGuid and by Category equality, so the same categories in a different
-        /// order compare unequal.
+        /// order compare unequal. ShowRevisionDefinitionKeyChangedInfo plays no part here;
+        /// DiffersFromSaveCopy looks at it when unsaved changes are in question.
         /// </summary>
         public bool Compare(CategorySettings second)
         {
@@ -674,19 +695,23 @@
         }
 
         /// <summary>
-        /// Returns true when a revision key changed, and saves before the finally block runs. A
-        /// do-not-show choice made in the dialog is therefore not written by this call. The finally
-        /// block also shows whatever changes were collected before an exception.
+        /// Returns true when a revision key changed. Changed keys are saved before the dialog
+        /// opens, so they do not depend on what happens while it is shown. A do-not-show choice
+        /// made in the dialog is saved afterwards, provided saveNow is set and the validation went
+        /// through; otherwise it stays in memory and HasChanges reports it. The finally block also
+        /// shows whatever changes were collected before an exception.
         /// </summary>
         public bool ValidateVersionRevisionKey(bool saveNow = false)
         {
             Dictionary<Category, string> modifiedRevisionDefinitionKeys = null;
+            var validated = false;
             try
             {
                 var result = FinalVersionRevisionKeyUpdateCheck(this, out modifiedRevisionDefinitionKeys);
                 if (result && saveNow)
                     Save();
 
+                validated = true;
                 return result;
             }
             catch (Exception ex)
@@ -695,7 +720,11 @@
                 throw;
             }
             finally {
-                FinalVersionRevisionKeyUpdateInfo(modifiedRevisionDefinitionKeys);
+                var choiceChanged = FinalVersionRevisionKeyUpdateInfo(modifiedRevisionDefinitionKeys);
+                // After a failed validation or save the choice is only kept in memory; another
+                // attempt here could replace the exception that is already on its way out.
+                if (choiceChanged && saveNow && validated)
+                    Save();
             }
         }
 
@@ -748,48 +777,73 @@
         }
 
         /// <summary>
-        /// Logs each change and builds one "not found" line and one "changed to" line per category.
-        /// The dialog appears only while ShowRevisionDefinitionKeyChangedInfo is true, and its
-        /// do-not-show choice is stored inverted into that flag.
-        /// </summary>
-        private void FinalVersionRevisionKeyUpdateInfo(Dictionary<Category, string> modifiedRevisionDefinitionKeys)
+        /// Writes one log line per changed key, with the old key taken from the dictionary value.
+        /// </summary>
+        private static void LogRevisionKeyChanges(Dictionary<Category, string> modifiedRevisionDefinitionKeys)
+        {
+            foreach (var categoryKv in modifiedRevisionDefinitionKeys)
+            {
+                var category = categoryKv.Key;
+                var categoryName = category.Name;
+                var catType = category.CategoryType;
+                var rDKey = category.RevisionDefinitionKey;
+                var oldrKey = categoryKv.Value;
+                Log.Info($"\tCategory <{categoryName}> (category type: <{catType.GetDisplayName()}>) got RevisionDefinitionKey changed from <{oldrKey}> to <{rDKey}>");
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog text from one "not found" line and one "changed to" line per category.
+        /// The dictionary must hold at least one entry.
+        /// </summary>
+        private static string BuildRevisionKeyChangeMessage(Dictionary<Category, string> modifiedRevisionDefinitionKeys)
+        {
+            var notFoundInfo = new List<string>();
+            var changeInfo = new List<string>();
+
+            foreach (var categoryKv in modifiedRevisionDefinitionKeys)
+            {
+                var category = categoryKv.Key;
+                notFoundInfo.Add(string.Format(PlantToolsResources.Category_VersionRevisionKey_Updated_Content_NotFound, categoryKv.Value, category.Name));
+                changeInfo.Add(string.Format(PlantToolsResources.Category_VersionRevisionKey_Updated_Content_ChangedTo, category.Name, category.RevisionDefinitionKey));
+            }
+
+            // A single entry is used alone. For three entries n1, n2 and n3 the text
+            // becomes "n1, n2 <separator> n3".
+            string joinedILine = notFoundInfo[0];
+            if (notFoundInfo.Count > 1)
+                joinedILine = String.Join(", ", notFoundInfo.Take(notFoundInfo.Count - 1)) + " " + PlantToolsResources.Category_VersionRevisionKey_Updated_Content_NotFound_MultiEndSeperator + " " + notFoundInfo.LastOrDefault();
+
+            return string.Format(PlantToolsResources.Category_VersionRevisionKey_Updated_Content,
+                joinedILine,
+                String.Join(System.Environment.NewLine, changeInfo),
+                modifiedRevisionDefinitionKeys.Count > 1 ? PlantToolsResources.Category_VersionRevisionKey_Updated_Content_FinishKeySingle : PlantToolsResources.Category_VersionRevisionKey_Updated_Content_FinishKeyMultiple);
+        }
+
+        /// <summary>
+        /// Logs every change, then shows them all in one dialog. The dialog appears only while
+        /// ShowRevisionDefinitionKeyChangedInfo is true, and its do-not-show choice is stored
+        /// inverted into that flag. Returns true only when the user has just cleared the flag, so
+        /// the caller knows there is a choice left to save.
+        /// </summary>
+        private bool FinalVersionRevisionKeyUpdateInfo(Dictionary<Category, string> modifiedRevisionDefinitionKeys)
         {
             try
             {
-                if (modifiedRevisionDefinitionKeys != null && modifiedRevisionDefinitionKeys.Count > 0)
-                {
-                    var notFoundInfo = new List<string>();
-                    var changeInfo = new List<string>();
-
-                    foreach (var categoryKv in modifiedRevisionDefinitionKeys)
-                    {
-                        var category = categoryKv.Key;
-                        var categoryName = category.Name;
-                        var catType = category.CategoryType;
-                        var rDKey = category.RevisionDefinitionKey;
-                        var oldrKey = categoryKv.Value;
-                        Log.Info($"\tCategory <{categoryName}> (category type: <{catType.GetDisplayName()}>) got RevisionDefinitionKey changed from <{oldrKey}> to <{rDKey}>");
-                        notFoundInfo.Add(string.Format(PlantToolsResources.Category_VersionRevisionKey_Updated_Content_NotFound, oldrKey, categoryName));
-                        changeInfo.Add(string.Format(PlantToolsResources.Category_VersionRevisionKey_Updated_Content_ChangedTo, categoryName, rDKey));
-                    }
-
-                    if (ShowRevisionDefinitionKeyChangedInfo)
-                    {
-                        string header = PlantToolsResources.Category_VersionRevisionKey_Updated_Header;
-                        // A single entry is used alone. For three entries n1, n2 and n3 the text
-                        // becomes "n1, n2 <separator> n3".
-                        string joinedILine = notFoundInfo[0];
-                        if (notFoundInfo.Count > 1)
-                            joinedILine = String.Join(", ", notFoundInfo.Take(notFoundInfo.Count - 1)) + " " + PlantToolsResources.Category_VersionRevisionKey_Updated_Content_NotFound_MultiEndSeperator + " " + notFoundInfo.LastOrDefault();
-                        string message = string.Format(PlantToolsResources.Category_VersionRevisionKey_Updated_Content,
-                            joinedILine,
-                            String.Join(System.Environment.NewLine, changeInfo),
-                            modifiedRevisionDefinitionKeys.Count > 1 ? PlantToolsResources.Category_VersionRevisionKey_Updated_Content_FinishKeySingle : PlantToolsResources.Category_VersionRevisionKey_Updated_Content_FinishKeyMultiple);
-                        bool addDonotshowCB = true;
-                        var dialogResult = GenericDialog.ShowInfo(1383, null, header, message, addDonotshowCB);
-                        ShowRevisionDefinitionKeyChangedInfo = !dialogResult.DoNotShowAgainFlag;
-                    }
-                }
+                if (modifiedRevisionDefinitionKeys == null || modifiedRevisionDefinitionKeys.Count == 0)
+                    return false;
+
+                // Logged even when the user no longer wants to see the dialog.
+                LogRevisionKeyChanges(modifiedRevisionDefinitionKeys);
+                if (!ShowRevisionDefinitionKeyChangedInfo)
+                    return false;
+
+                string header = PlantToolsResources.Category_VersionRevisionKey_Updated_Header;
+                string message = BuildRevisionKeyChangeMessage(modifiedRevisionDefinitionKeys);
+                bool addDonotshowCB = true;
+                var dialogResult = GenericDialog.ShowInfo(1383, null, header, message, addDonotshowCB);
+                ShowRevisionDefinitionKeyChangedInfo = !dialogResult.DoNotShowAgainFlag;
+                return !ShowRevisionDefinitionKeyChangedInfo;
             }
             catch (Exception ex)
             {
@@ -807,7 +861,7 @@
         public void Save(bool force = false)
         {
             string settingsPath = null;
-            if (force || this != SaveCopy)
+            if (force || DiffersFromSaveCopy())
             {
                 try
                 {
